A tornado hold only ends properly when the player is thrown. If the host cancels it, or a game state interrupt cuts it short on a client, the player stays frozen in a spin pose. A throw that reaches a client after its hold was interrupted still teleports and flings the player, and an old tornado's cleanup can weaken a newer hold on the same player. Every hold should end exactly once: input and collision weight come back at that moment, unthrown players return to idle, and late throws are ignored. Normal throws should look the same, and network messages must not change.

The object has one happy path and several ways off it. On the happy path Fly pushes the player, switches them to a PushingStart animation and marks the object for destruction, and OnDestroy later gives back input and weight. The other ways out are a game state interrupt, instruction 0 from the host, a stale registration found in ProcessInput, and OnDestroy arriving without a throw before it. Each of these undoes a different part of what the hold did to the player, and none of them undoes all of it for everyone.

The most visible gap is the pose. Instruction 0 only sets bToBeDestroyed, and OnDestroy only touches xStolenInput and fWeight. Neither looks at the animation. While held, the player is being spun through four rooted animations, so a client whose hold is cancelled keeps whichever of those was showing. The interrupt handler does switch to IdleHorizontal, but only when the role is not Client, so clients are left in the spin there too.

The second gap is ordering. The handler for instruction 1 writes the sent position into the player and calls Fly without asking whether this object still holds anyone. If an interrupt has already marked the object on a client and the host's throw was on its way, the throw still happens for as long as the object remains reachable.

Take a player standing at (50, 80) after such an interrupt, with v2ShootDir equal to (1, 0), and an incoming instruction 1 carrying 300 and 200. Today the player jumps to (300, 200) and receives a v2SmoothPush of (100, 0), although input has already been handed back. With the new check the instruction returns before the position is written, so the player stays at (50, 80) and the push is left alone. When the hold is still live, the same message moves and throws the player just as it does now.

The third gap is that releasing the player is not tied to owning the hold. OnDestroy sets fWeight to 10 whenever xStuckPlayer is set, however long ago the throw was. Suppose hold A throws a player and hold B catches the same player before A is removed. B sets the weight to 1000, then A's OnDestroy sets it to 10 while B is still holding. Under the new lines A gives the weight back during its own Fly, its OnDestroy finds nothing left to release, and B's 1000 survives. On the host that window is probably narrow, since a marked object is likely removed soon, but on clients capture and throw both arrive as messages, so I would not rely on it.

These three share a cause: nothing records whether the hold is still in force. bToBeDestroyed comes close, but it describes the object and not the player. OnDestroy normally runs with it already set, so it cannot tell a thrown player from one who still needs releasing. I therefore want a separate flag, bHoldsPlayer, which becomes true when SetPlayer raises the weight and false at the first ending of any kind.

The ending itself goes into one private method, EndHold. It returns at once if the hold is over, clears the flag, frees xStolenInput only if it is this object, and sets the weight to 10. Keeping the value at 10 is deliberate: both places that restore the weight today use that number, and remembering the weight from before the capture would be a different behaviour that nobody is asking for. If a capture began while the weight was already raised, a remembered value could even put 1000 back.

The animation needs more care than the weight. Fly has just chosen the pushing animation when it ends the hold, and that must not be replaced by idle. I could lean on the pose check alone, but that assumes SwitchAnimation updates iActiveAnimation immediately, which would have to be checked. An explicit argument avoids the question: Fly passes false, and the endings without a throw ask for the reset.

Even when a reset is asked for, I only switch to IdleHorizontal if the player is still in one of the spin poses, RootedEnd plus 0 to 3. Something else may have taken over the player in the meantime, a death or a scripted pose for instance, and a late OnDestroy should not trample that. With an active animation of RootedEnd plus 2 the player goes to idle; with anything outside those four the animation stays as it is.

The interrupt handler keeps its existing rule for the host and for single player, which is to go to idle whatever is playing, including the pushing animation of a player just thrown. It is only clients that gain something: their player now leaves the spin pose. I pass the client test into EndHold so that the other roles do not ask for the same switch twice. The null check on xStuckPlayer has to stay ahead of that unconditional switch, because a marked object may never have caught anyone.

ProcessInput is a smaller case of the same thing. When the object is no longer registered it drops the stolen input, yet it leaves the weight and the pose behind, and an unregistered object probably never gets an OnDestroy afterwards. Ending the hold there completes the recovery. I also mark the object as destroyed at that point so that it cannot start spinning the player again. The debug chat message and its condition are untouched.

Fly is public, so I put the flag check at its top as well. The instruction handler still needs its own check, because it writes the position before calling Fly. Inside Fly the position is still sent before the push, and instructions 0 and 1 keep their numbers and contents, so peers see the same traffic. The one difference in timing is that input and weight return during Fly rather than in OnDestroy. The client-side handler that creates these objects calls SetPlayer and then overwrites v2ShootDir; that order keeps working, since the flag does not involve the direction.

After a normal throw a client gets instruction 1 and later instruction 0 from the host's OnDestroy. The second one now calls EndHold with a reset, which looks risky at first, but the flag is already false and it returns before touching the animation. That is why the once-only rule has to live inside EndHold and not with its callers.

Tests should pin down the endings one by one: instruction 0 during a hold gives idle, weight 10 and free input; instruction 1 then instruction 0 leaves the pushing animation alone; instruction 1 after an interrupt changes neither position nor push; and a client interrupt in a spin pose ends in IdleHorizontal. The most valuable one is the overlap, where a second capture follows the first object's throw and the weight must still be 1000 after the first object's OnDestroy.

@@ -5,7 +5,11 @@
  * and moves them toward the tornado. On the host, frame 60 calls Fly, which sends instruction 1
  * with the player's position, pushes the player along the throw direction and marks this object
  * for destruction. Clients reach Fly from that instruction after moving the player to the sent
- * position.
+ * position, unless their hold has already ended.
+ *
+ * A hold ends exactly once, through EndHold: by the throw, by an interrupt, by instruction 0 from
+ * the host, by a lost registration or at the latest in OnDestroy. EndHold gives back input and
+ * collision weight, and a player who was not thrown also leaves the spin animation.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +22,11 @@
 		public int						iCounter;
 		public int						iState;
 		/// <summary>
+		/// True from the capture until the hold ends. Unlike bToBeDestroyed it tells whether the
+		/// player still has to be released.
+		/// </summary>
+		private bool					bHoldsPlayer;
+		/// <summary>
 		/// Unit throw direction; Fly pushes by 100 times it.
 		/// </summary>
 		public Vector2					v2ShootDir;
@@ -41,6 +50,8 @@
 			xRenderComponent.xTransform		= xStuckPlayer.xTransform;
 			xRenderComponent.fVirtualHeight	= xStuckPlayer.xRenderComponent.fVirtualHeight+2f;
 
+			// From here on the player has to be released through EndHold.
+			bHoldsPlayer					= true;
 			xEntity.xCollisionComponent.xMovementCollider.fWeight	= 1000f;
 			xEntity.bShieldUp				= false;
 			xEntity.bIsPushing				= false;
@@ -75,6 +86,9 @@
 			// is checked.
 			if (!Program.game.xEntityMaster.dixDynamicEnvironment.ContainsKey(iID) || Program.game.xEntityMaster.dixDynamicEnvironment[iID] != this) {
 				Program.game.xStolenInput	= null;
+				// An unregistered object may never reach OnDestroy, so the player is let go here.
+				bToBeDestroyed				= true;
+				EndHold(true);
 				if (CAS.DebugAssert())
 					CAS.AddChatMessage("Stolen input lost in spacetime");
 			}
@@ -112,38 +126,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives back what the hold took from the player. Only the first call does anything, so an
+		/// object waiting for its removal cannot disturb a newer hold on the same player.
+		/// </summary>
+		/// <param name="bResetAnimation">
+		/// True if the player should go to idle when still in a spin pose. The throw passes false,
+		/// since it picks its own animation.
+		/// </param>
+		private void EndHold(bool bResetAnimation) {
+			if (!bHoldsPlayer)
+				return;
+			bHoldsPlayer					= false;
+
+			if (Program.game.xStolenInput == this)
+				Program.game.xStolenInput	= null;
+			xStuckPlayer.xCollisionComponent.xMovementCollider.fWeight	= 10f;
+
+			if (bResetAnimation && IsInSpinPose()) {
+				xStuckPlayer.xRenderComponent.SwitchAnimation((ushort)PlayerEntity.AzothAnimations.IdleHorizontal, Animation.CancelOptions.IgnoreIfPlaying);
+			}
+		}
+
+		/// <summary>
+		/// Whether the player still shows one of the poses set while held, RootedEnd plus 0 to 3.
+		/// Any other animation was started by something else and is left alone.
+		/// </summary>
+		private bool IsInSpinPose() {
+			int iPose						= (int)xStuckPlayer.xRenderComponent.iActiveAnimation - (int)PlayerEntity.AzothAnimations.RootedEnd;
+			return iPose >= 0 && iPose <= 3;
+		}
+
 		public void Fly() {
+			// A hold that has already ended cannot throw.
+			if (!bHoldsPlayer)
+				return;
+
 			// The position is sent before the push so clients throw from the same point.
 			SendNetworkInstruction(1, xStuckPlayer.xTransform.v2Pos.X, xStuckPlayer.xTransform.v2Pos.Y);
 			xStuckPlayer.xTransform.v2SmoothPush= v2ShootDir*100;
 			bToBeDestroyed						= true;
 			xStuckPlayer.xRenderComponent.SwitchAnimation((ushort)((ushort)PlayerEntity.AzothAnimations.PushingStart + xStuckPlayer.byAnimationDirection), Animation.CancelOptions.IgnoreIfPlaying);
+			EndHold(false);
 		}
 		#endregion
 
 		public override void OnGameStateInterrupt(StateMaster.StateInterruptReason byInterruptType) {
 			Game1 game						= Program.GetTheGame();
+			bool bIsClient					= game.xNetworkInfo.enCurrentRole == NetworkHelperInterface.NetworkRole.Client;
 			bToBeDestroyed					= true;
 
-			if (Program.game.xStolenInput == this)
-				Program.game.xStolenInput	= null;
+			// Clients only leave the spin pose; any other animation is kept.
+			EndHold(bIsClient);
 
 			if (xStuckPlayer == null)
 				return;
-			xStuckPlayer.xCollisionComponent.xMovementCollider.fWeight	= 10f;
-
-			// Only non-clients reset the animation here.
-			if (game.xNetworkInfo.enCurrentRole != NetworkHelperInterface.NetworkRole.Client) {
+
+			// Non-clients go to idle whatever animation is playing, even after a throw.
+			if (!bIsClient) {
 				xStuckPlayer.xRenderComponent.SwitchAnimation((ushort)PlayerEntity.AzothAnimations.IdleHorizontal, Animation.CancelOptions.IgnoreIfPlaying);
 			}
 		}
 
 		public override void OnNetworkInstruction(params float[] p_af) {
 			if (p_af[0] == 0f) {
+				// After a throw the hold is already over and this only marks the object.
 				bToBeDestroyed				= true;
+				EndHold(true);
 				return;
 			}
 			else if (p_af[0] == 1f) {
+				// The hold may have been interrupted here while the throw was on its way; the player
+				// is then no longer ours to move.
+				if (!bHoldsPlayer)
+					return;
+
 				// Clients jump to the host's position before calling Fly.
 				xStuckPlayer.xTransform.v2Pos	= new Vector2(p_af[1], p_af[2]);
 				Fly();
@@ -153,12 +210,9 @@
 
 		public override void OnDestroy() {
 
-			// Releases input and restores weight 10; the host sends instruction 0 so clients drop
-			// their copy.
-			if (Program.game.xStolenInput == this)
-				Program.game.xStolenInput	= null;
-			if (xStuckPlayer != null)
-				xStuckPlayer.xCollisionComponent.xMovementCollider.fWeight	= 10f;
+			// Releases the player if nothing else has done so yet; the host sends instruction 0 so
+			// clients drop their copy.
+			EndHold(true);
 
 			if (Program.GetTheGame().xNetworkInfo.enCurrentRole == NetworkHelperInterface.NetworkRole.Server) {
 				float[] af					= new float[1];
